The densitometer parser keeps the text after the last separator as an unfinished reading in a static buffer shared by every caller. There is no clean way to end a session: when the instrument stops without a trailing newline, the last reading is never returned. It also stays behind and is glued onto the front of the next session's first reading. Callers need to be able to ask whether a partial reading is held, parse it as finished, or drop it. This should go through `Flush`, `DiscardPending` and `HasPendingReading`. Existing `ParseDens` calls must behave exactly as they do now.

Today `ParseDens` cleans the new text, appends it to `InputData` and hands the result to `ParseInput`. `ParseInput` cuts at one past the last marker. Everything before the cut is split into pieces, and everything after it is returned and stored back as the new `InputData`. So the last reading of a stream is only parsed once some whitespace arrives after it. If the device sends its final value with no newline, or the port is closed, that value stays in the static buffer for good.

It also causes a real mixing problem, because the buffer is shared and lives for the whole process. Take a session that ends with "R1.23 G0.5". `ParseDens` returns Header "R" and Data "1.23" and keeps "G0.5". If the next session starts with "R0.9 ", the cleaned text becomes "G0.5R0.9" followed by a marker. That is one piece. In `ParseList`, 'G' is a letter, then '0' is the first non-letter, so the index is 1. The result is Header "G" and Data "0.5R0.9", which is garbage. With the new API, the caller calls `Flush` at the end of the first session and gets Header "G" and Data "0.5". The buffer is then empty, and the next session yields Header "R" and Data "0.9" as expected.

A caller can already force the cut by feeding `ParseDens` a lone newline, since it becomes a marker. That trick depends on knowing the cleaning rules, though. There is also no way at all to throw the partial reading away without parsing it, and no way to ask whether anything is held. I want three small public members that name these intentions. `Flush` parses what is held as a finished reading and empties the buffer. `DiscardPending` empties it without parsing. `HasPendingReading` reports whether the buffer is non-empty.

I considered giving `ParseDens` an optional flag instead, but that would break an existing caller. The tests pass `DensParse.ParseDens` as a method group to `SelectMany`. An optional parameter changes the signature, so the group no longer converts to a one-argument delegate, and that line would stop compiling. Separate methods leave `ParseDens(string)` untouched, and the Densitometer window's `DensParse.ParseDens(rawData)` call keeps its current behaviour too.

For `Flush` I don't want to fake a marker in the input. Instead, `ParseInput` gets a private `takeAll` switch. When it is false, the cut is exactly what it is now: `input.LastIndexOf(marker) + 1`. When it is true, the cut is `input.Length`, so the text after the last marker becomes the final piece and nothing is kept. Since the index is then no longer always "one past the last marker", I rename `lastMarkerIndex` to `cutIndex`. The method is private, so nothing outside depends on it. `ParseDens` passes false and keeps its result.

The `Split` and filtering logic stays as it is. With `takeAll`, the last piece is non-empty whenever there is trailing text, so it passes the `IsNullOrEmpty` check and is added. Empty pieces from a leading or trailing marker are still dropped. The comment claiming that the slice always ends with a marker becomes false in the `takeAll` case, so I reword it. I also extend the worked example above the cut: "D12", marker, "0.5" gives a cut of 4 today, and with `takeAll` the same text yields both "D12" and "0.5".

In `Flush` I copy `InputData` to a local and clear the buffer before parsing. The buffer is then empty even though `ParseInput`'s return value is ignored; with `takeAll` that value is always empty anyway. Calling `Flush` on an empty buffer hits the existing `IsEmpty` early return and yields an empty list, so a second `Flush` is harmless. Because `InputData` never holds a marker between calls, a flushed buffer produces at most one reading. That reading goes through the same `ParseList`, so a held "D12" gives Header "D" and Data "12". A held "0.5" gives index 0 and Data "0.5", and the Header is left at whatever `DensData` defaults it to.

The class header comment describes the held text as only ever put in front of the next call's input, and the doc on `InputData` says nothing about how it is emptied. I update the header to mention the three new members and the `InputData` doc to mention `Flush` and `DiscardPending`, so the documentation matches the behaviour.

Tests should pin down several things. Feeding "R1.23 G0.5" returns one reading and leaves `HasPendingReading` true. `Flush` then returns Header "G" with Data "0.5" and leaves `HasPendingReading` false. A second `Flush` returns an empty list. After `DiscardPending`, a following "R0.9 " parses to Header "R" and Data "0.9" with no leftover. Since the buffer is static, existing tests probably share state between cases, so calling `DiscardPending` in test setup is worth adding as well.

Thread safety is unchanged. The shared buffer was already unsynchronised, and these members neither add nor remove a guarantee there.

@@ -4,7 +4,9 @@
  * collapses to one, and '*' becomes '0'. Text after the last marker is an unfinished reading. It
  * stays in the static InputData and is put in front of the next call's input, so a reading split
  * across two calls is parsed once both halves arrive. That buffer is shared by every caller of
- * ParseDens.
+ * ParseDens. When a session ends, Flush parses the held text as a finished reading and
+ * DiscardPending drops it, so it is not glued onto the next session's first reading;
+ * HasPendingReading tells whether anything is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 {
     /// <summary>
     /// Holds only the text after the last marker from earlier calls, so it never contains a marker
-    /// itself.
+    /// itself. Flush and DiscardPending empty it.
     /// </summary>
     private static string InputData { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when text after the last marker is held, waiting for the rest of its reading.
+    /// </summary>
+    public static bool HasPendingReading => InputData.Length > 0;
     private const char marker = '\u0003';
 
     public static List<DensData> ParseDens(string newInput)
@@ -27,8 +34,28 @@
         // Adds the cleaned new text to the leftover, then swaps in the new leftover that
         // ParseInput returns.
         InputData += GetMarkedInput(newInput);
-        InputData = ParseInput(InputData.AsSpan(), out var parsed);
+        InputData = ParseInput(InputData.AsSpan(), false, out var parsed);
         return ParseList(parsed);
+    }
+
+    /// <summary>
+    /// Parses the unfinished reading held from earlier calls as if a marker followed it and
+    /// empties the buffer. Returns an empty list when nothing is held.
+    /// </summary>
+    public static List<DensData> Flush()
+    {
+        var pending = InputData;
+        InputData = string.Empty;
+        ParseInput(pending.AsSpan(), true, out var parsed);
+        return ParseList(parsed);
+    }
+
+    /// <summary>
+    /// Drops the unfinished reading held from earlier calls without parsing it.
+    /// </summary>
+    public static void DiscardPending()
+    {
+        InputData = string.Empty;
     }
 
     private static string GetMarkedInput(string newInput)
@@ -73,7 +100,7 @@
         return sb.ToString();
     }
 
-    private static string ParseInput(ReadOnlySpan<char> input, out List<string> parsed)
+    private static string ParseInput(ReadOnlySpan<char> input, bool takeAll, out List<string> parsed)
     {
         parsed = new List<string>();
 
@@ -82,21 +109,22 @@
 
         // One past the last marker, or 0 when there is no marker. In that case nothing is parsed
         // and the whole input is kept. Example: "D12", marker, "0.5" gives 4: "D12" is parsed and
-        // "0.5" is kept.
-        int lastMarkerIndex = input.LastIndexOf(marker) + 1;
-        ReadOnlySpan<char> relevantInput = input.Slice(0, lastMarkerIndex);
+        // "0.5" is kept. With takeAll the cut is the end of the input instead, so the same text
+        // gives both "D12" and "0.5" and nothing is kept.
+        int cutIndex = takeAll ? input.Length : input.LastIndexOf(marker) + 1;
+        ReadOnlySpan<char> relevantInput = input.Slice(0, cutIndex);
         var ranges = relevantInput.Split(marker);
         foreach (var range in ranges)
          {
              var piece = relevantInput[range].ToString();
-             // The slice ends with a marker, so Split yields an empty last piece, which is dropped
-             // here.
+             // When the slice ends with a marker, Split yields an empty last piece, which is
+             // dropped here. With takeAll the last piece is the unfinished reading and is kept.
              if (!string.IsNullOrEmpty(piece))
              {
                  parsed.Add(piece);
              }
          }
-         return input.Slice(lastMarkerIndex).ToString();
+         return input.Slice(cutIndex).ToString();
     }
 
     private static List<DensData> ParseList(List<string> parsed)
